The call screen preview only takes a new call background through its shortcut and a file browse. Dropping an image file from Explorer onto the preview does nothing, and the cursor just shows that nothing can be dropped. Designers expect to drag a picture straight onto the preview. Dropping a single JPEG file onto the call screen while a theme is open should replace the call background. It must pass the same 480×720 check and show the same message as the shortcut path. Any other drag should be refused with the no-drop cursor.

Today the call screen offers one route to a new background. `PhoneScreen1ShortcutClicked` receives an `ImageBrowsedEventArgs` carrying a file name. It returns early when `_current` is null and loads the image with `Helper.LoadImage`. It rejects anything that is not exactly 480 wide and 720 high with the message "Background must be a 480*720 JPEG image". Otherwise it calls `_current.ReplaceCallBackground` with the path and puts `Helper.ShrinkBackground(img)` into `phoneScreen1.Background`.

Nothing in `InitializeComponent` enables dropping. Neither the form nor `phoneScreen1` sets `AllowDrop`, and no drag events are wired. A Windows Forms control refuses drops by default, so dragging a picture over the preview shows the no-drop cursor and releasing it is ignored. The only way in is through the shortcut and whatever browse dialog stands behind it.

The cleanest way to add dropping is to pull the body of the shortcut handler into one private method, `ApplyCallBackground(string fileName)`. The shortcut handler and the new drop handler both call it. The theme null check, the size check, the message text, the order of `ReplaceCallBackground` before updating the preview, and the `using` around the loaded image all move over unchanged. The two routes therefore cannot drift apart.

I considered copying the handler body into a drop handler instead, but that duplicates the validation and the message. The next person to tighten one path would likely forget the other.

The drop events have to be wired on `phoneScreen1`, not on the form itself. The preview sits at (0, -1) with size 480×720 inside a 480×720 client area, so it covers practically the whole form. The form would almost never receive the drag. So `InitializeComponent` sets `phoneScreen1.AllowDrop = true` and subscribes `DragEnter` and `DragDrop` next to the existing `ShortcutClicked` subscription.

`PhoneScreen` is a Windows Forms control, since tests pick it out of the call screen's `Controls` collection, so these members should exist on it. `DragOver` is not handled. The effect chosen there carries through the drag over the control, which keeps the cursor feedback simple.

Deciding what a drag carries goes into a small static helper, `GetDroppedFile(IDataObject)`. It returns the single file path when the data offers `DataFormats.FileDrop` with exactly one entry whose extension is `.jpg` or `.jpeg`, compared case-insensitively. Otherwise it returns null.

The extension filter is deliberate. A browse dialog presumably already limits what the shortcut hands over, but a drop can carry any file at all. Feeding a text file or an archive to `Helper.LoadImage` would most likely end in an exception rather than the friendly message. The size message itself already tells users the background must be a JPEG, so refusing other extensions at the cursor fits what the screen asks for. The shortcut path gets no extension check, so it accepts exactly what it accepts now.

Refusing multi-file drops avoids guessing which of several files the user meant. The helper also returns null when `GetData` does not yield a `string[]`, for example when another application offers the format oddly.

`PhoneScreen1DragEnter` sets `DragDropEffects.Copy` only when the helper finds a file and `_current` is not null. Otherwise it sets `DragDropEffects.None`. In practice the preview is hidden when no theme is assigned, because the `Current` setter calls `Helper.ChangeChildrenVisible` with false. The theme check in `DragEnter` is cheap insurance and matches the early return in `ApplyCallBackground`. `PhoneScreen1DragDrop` asks the helper again and, if a path comes back, passes it to `ApplyCallBackground`. That method still performs the theme check and the size check itself, so a drop can never bypass validation.

Two examples. Suppose a theme is loaded and the user drags one file, `sky.jpg`, that is 480×720. Today the cursor shows no-drop and releasing changes nothing. Afterwards, `DragEnter` reports Copy. On drop, `ReplaceCallBackground("…\sky.jpg")` runs on the theme and the preview shows the shrunk image, the same as choosing that file through the shortcut. Now suppose the user drags `photo.JPEG` that is 640×480. The extension passes the case-insensitive check and the drop is accepted. `ApplyCallBackground` then sees the width 640, shows "Background must be a 480*720 JPEG image", and leaves the theme and preview as they were. Dragging `logo.png`, or two JPEGs at once, leaves the cursor at no-drop and does nothing on release.

What stays the same for callers: the public surface used elsewhere (`Current`, `LoadTheme`, `SwitchMode`, and the constructor) is untouched. The model still assigns `Current`, calls `LoadTheme` and `SwitchMode` as before, and the control tree still contains exactly one `PhoneScreen`. The new members are private, and `using System;` and `using System.IO;` come in for `StringComparison` and `Path.GetExtension`. The header comment of the class mentions only the shortcut route, so it has to gain a sentence about dropping. The summary that described the shortcut handler's behaviour moves to `ApplyCallBackground`, where that behaviour now lives.

One edge case stays as it is. A file with a `.jpg` extension whose contents are corrupt still reaches `Helper.LoadImage`, exactly as such a file would through the shortcut today. Error handling for unreadable images is a separate concern, and I leave it alone rather than silently changing what the shortcut path does.

Tests should pin down the helper's decisions. It should return the path for one `.jpg`, one `.JPEG`, and one `.jpeg`. It should return null for a `.png`, for two files, for data without `FileDrop`, and for null data. A test should also confirm that the preview control has `AllowDrop` set. Through the model, a drop of a correctly sized JPEG should change `CallBackgroundImage` on the theme, and a wrongly sized one should leave it as it was.

@@ -2,14 +2,17 @@
  * Hosts a docked document pane that previews a theme's phone call screen at 480 by 720 pixels.
  * Setting Current stores the theme and toggles the pane's children on whether one is present.
  * LoadTheme then draws that theme's call background, shrunk for display. Clicking a shortcut on
- * the preview offers a browsed file as the new call background.
+ * the preview offers a browsed file as the new call background. Dropping a single .jpg or .jpeg
+ * file onto the preview offers that file the same way, with the same size check.
  */
 namespace Lextm.M8Pack.ThemeBuilder
 {
     using Lextm.M8Pack.Components;
     using Lextm.M8Pack.ThemeBuilder.Properties;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using WeifenLuo.WinFormsUI.Docking;
 
@@ -45,6 +48,9 @@
             this.phoneScreen1.Size = new Size(480, 720);
             this.phoneScreen1.TabIndex = 0;
             this.phoneScreen1.ShortcutClicked += this.PhoneScreen1ShortcutClicked;
+            this.phoneScreen1.AllowDrop = true;
+            this.phoneScreen1.DragEnter += this.PhoneScreen1DragEnter;
+            this.phoneScreen1.DragDrop += this.PhoneScreen1DragDrop;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(480, 720);
@@ -59,17 +65,43 @@
             this.ResumeLayout(false);
         }
 
+        private void PhoneScreen1ShortcutClicked(object sender, ImageBrowsedEventArgs e)
+        {
+            this.ApplyCallBackground(e.FileName);
+        }
+
         /// <summary>
-        /// Does nothing until a theme is assigned. A 640x480 file, for example, fails the size
-        /// check, shows the message and leaves the theme unchanged.
+        /// Accepts a drag only while a theme is assigned and the data holds exactly one file
+        /// whose extension is .jpg or .jpeg; anything else shows the no-drop cursor.
         /// </summary>
-        private void PhoneScreen1ShortcutClicked(object sender, ImageBrowsedEventArgs e)
+        private void PhoneScreen1DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this._current != null && GetDroppedFile(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void PhoneScreen1DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                this.ApplyCallBackground(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the shortcut and by dropping a file. Does nothing until a theme is assigned.
+        /// A 640x480 file, for example, fails the size check, shows the message and leaves the
+        /// theme unchanged.
+        /// </summary>
+        private void ApplyCallBackground(string fileName)
         {
             if (this._current == null)
             {
                 return;
             }
-            using (Image img = Helper.LoadImage(e.FileName))
+            using (Image img = Helper.LoadImage(fileName))
             {
                 if (img.Width != 480 || img.Height != 720)
                 {
@@ -79,7 +111,7 @@
                 {
                     // The theme records the file path first, then the preview shows a shrunk form
                     // of the loaded image.
-                    this._current.ReplaceCallBackground(e.FileName);
+                    this._current.ReplaceCallBackground(fileName);
                     this.phoneScreen1.Background = Helper.ShrinkBackground(img);
                 }
             }
@@ -104,6 +136,29 @@
             this.phoneScreen1.SwitchMode();
         }
 
+        /// <summary>
+        /// Returns the dropped file when the data carries exactly one .jpg or .jpeg file, else null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            if (!string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         public Theme Current
         {
             private get
